The alias clean-up in `InternalAccountInfo` is more involved than it needs to be. It makes one pass to collect entries without an '@', a second pass to remove them, and a third pass that repeats the same test-and-chop block once for "smtp:" and once for "sip:". Adding another tag means copying that block again and getting the length right by hand.

The clean-up should read as one short, direct procedure, with the tags kept in one place. Every result must stay exactly as it is today, including the early exit when an alias is null.

Today `parseAliases` does three things in sequence over `_AddressAliases`. It walks the list with a foreach and returns at once if it meets a null. Otherwise it collects every entry that does not contain '@' into a separate `addressToRemove` list. It then walks that side list and calls `Remove` for each collected string. Finally an index loop applies two near-identical blocks. Each one lowercases the entry, checks `Contains` for a tag, and removes a fixed number of leading characters: 5 for "smtp:" and 4 for "sip:".

The two-pass removal exists because a `List` cannot change while it is being enumerated, and the comment says so. `List<string>.RemoveAll` with a predicate already does a filter-in-place in one call, so the side list and its comment become unnecessary. The tag blocks are the real duplication. The tag text and its length are written separately in each block, so they can drift apart. A third tag would mean a third copy-paste.

My plan has three parts. I put the tags into a private static array, `_AliasTags`, in the order they are tried today: "smtp:" first, then "sip:". I move the test-and-chop into a small private static helper, `StripAliasTags`, which loops over that array and uses `tag.Length` instead of a literal. Then `parseAliases` shrinks to a null guard, one `RemoveAll`, and a loop that assigns each entry its stripped form.

The null behaviour needs care. Today a null anywhere in the list ends the method before anything is removed or stripped. The first foreach has no side effects except filling the local `addressToRemove`, so returning from it mid-way leaves `_AddressAliases` untouched. `_AddressAliases.Contains(null)` followed by `return` gives exactly the same outcome. No entry is removed and no entry is stripped, whether the null comes first or last. I keep the existing comment for that guard because it stays accurate. This check also has to come before `RemoveAll`, since the predicate calls `addr.Contains("@")` and would throw on a null.

Removal semantics also have to match. Today every entry lacking '@' goes into `addressToRemove`, including each repeat. Each `Remove` call then deletes the first equal string, so N collected copies delete N occurrences, which is all of them. `RemoveAll(addr => !addr.Contains("@"))` deletes every entry for which the predicate holds. That is the same set, and the survivors keep their relative order, as they do now.

The stripping must also match exactly, quirks included. The current code checks `ToLower().Contains`, not a prefix test. It then removes from position 0 regardless of where the tag was found. The second check runs on the already-modified string. The helper does the same. It goes through the tags in array order, applies each at most once, tests with `ToLower().Contains(tag)` on the current value, and calls `Remove(0, tag.Length)`. The lengths 5 and 4 follow from the tag strings themselves. Both "smtp:" and "sip:" are plain ASCII, so `ToLower` on the alias behaves as it does today.

I considered switching to a case-insensitive `StartsWith`, which is what the class header and the `parseAliases` summary suggest ("strips a leading tag"). That would change results for odd entries that contain a tag somewhere other than the start. This is a simplification, not a behaviour fix, so I keep the `Contains` test. A later change can tighten it in one place now that it lives only in the helper. I also considered folding the tags into a single regular expression. That would need a new import and would make the once-each, in-order semantics harder to see, so the plain loop over an array is the better fit.

Here is an example. Take the aliases "SMTP:a@b", "X500:/o=org", "sip:a@b" and "X500:/o=org". Under the present code, both "X500:/o=org" entries are collected and both are removed. "SMTP:a@b" lowercases to contain "smtp:", loses five characters and becomes "a@b". "sip:a@b" skips the first block, matches the second, loses four characters and becomes "a@b". The result is "a@b", "a@b". Under the new code, the null guard passes, `RemoveAll` drops both X500 entries, and the helper turns the other two into "a@b" each. The result is the same two entries in the same order. The constructor's comment speaks of splitting duplicates, but neither version removes duplicates, and I am not changing that.

A second example is "smtp:sip:a@b". Today the first block leaves "sip:a@b", and the second block, working on that new value, leaves "a@b". In the helper, the loop first strips "smtp:", then tests "sip:" against the updated string and strips it, giving "a@b" again. A list containing "a@b", null, "x" stays exactly as it is under both versions: the null stops everything before "x" is removed.

Nothing outside this class needs to change. `parseAliases` keeps its name, its public visibility and its void signature. The constructor still calls it, and the `AddressAliases` setter still does not. The public properties and `ToString` stay as they are. Callers in the add-in build accounts with a null alias array, read `AccountAddress` and set `IsSelectedAccount`. None of that touches the code I am reshaping, so they keep working as today.

The comments need a small amount of tending. The comment about deferring removal until the scan ends describes a mechanism that no longer exists, so I replace it with a short note that every entry lacking '@' goes, repeats included. The "Strip out SMTP: and SIP: tags" remark stays on the loop because it is still true. The summary on `parseAliases` still describes the two steps in the right order. I give the new array and the helper short summaries that record the once-each, in-order rule, so the next person does not mistake it for a loop that repeats until no tag is left.

A test should pin down several cases. Every entry without '@' is removed, including duplicates, and the remaining entries keep their order. "SMTP:" in upper case is stripped, because the comparison lowercases the alias. "smtp:sip:" loses both tags, while "sip:smtp:" loses five characters first and then, if the rest still contains "sip:", four more, exactly as now. A null anywhere in the list leaves the whole list unchanged. Constructing with a null alias array leaves `AddressAliases` empty and never calls `parseAliases`. Running the cases against the current class first and then against the reshaped one is the simplest way to confirm that the refactor changes no output.

@@ -16,6 +16,12 @@
 		/// Starts empty, so a null aliases argument leaves an empty list rather than null.
 		/// </summary>
 		private List<string> _AddressAliases = new List<string>();
+
+		/// <summary>
+		/// Tags stripped from aliases by parseAliases, in the order they are tried. Each tag is
+		/// tried once, so an alias carrying 'smtp:' followed by 'sip:' loses both.
+		/// </summary>
+		private static readonly string[] _AliasTags = new string[] { "smtp:", "sip:" };
 				
 		public List<string> AddressAliases
 			{
@@ -105,6 +111,21 @@
 			}
 
 
+		/// <summary>
+		/// Applies each entry of _AliasTags once, in order: when the lowercased alias contains the
+		/// tag, as many leading characters as the tag has are removed.
+		/// </summary>
+		private static string StripAliasTags(string alias)
+			{
+			foreach (string tag in _AliasTags)
+				{
+				if (alias.ToLower().Contains(tag))
+					alias = alias.Remove(0, tag.Length);
+				}
+
+			return alias;
+			}
+
 		public override string ToString()
 			{
 			string strAliases = string.Empty;
@@ -128,31 +149,15 @@
 		/// </summary>
 		public void parseAliases()
 			{
-			List<string> addressToRemove = new List<string>();
-			foreach (string addr in _AddressAliases)
-				{
-				// A null entry ends the method at once, before anything is removed or stripped.
-				if (addr == null)
-					return;
+			// A null entry ends the method at once, before anything is removed or stripped.
+			if (_AddressAliases.Contains(null))
+				return;
 
-				if (!addr.Contains("@"))
-					addressToRemove.Add(addr);
-				}
-
-			// Removal waits until the scan ends because a List cannot change while it is
-			// enumerated; each collected entry removes one occurrence, so repeated bad entries all
-			// go.
-			foreach (string remAddr in addressToRemove)
-				_AddressAliases.Remove(remAddr);
+			// Every entry lacking '@' goes, repeated ones included.
+			_AddressAliases.RemoveAll(addr => !addr.Contains("@"));
 
 			for (int i = 0; i < _AddressAliases.Count; i++)//Strip out SMTP: and SIP: tags
-				{
-				if (_AddressAliases[i].ToLower().Contains("smtp:"))
-					_AddressAliases[i] = _AddressAliases[i].Remove(0, 5);
-
-				if (_AddressAliases[i].ToLower().Contains("sip:"))
-					_AddressAliases[i] = _AddressAliases[i].Remove(0, 4);
-				}
+				_AddressAliases[i] = StripAliasTags(_AddressAliases[i]);
 			}
 
 		} //End of class InternalAccountInfo
